When a user highlights the year inside a sample value, the time dimension editor stores whatever range was picked and says nothing. A three-character or non-numeric highlight is accepted as quietly as a correct one, and so is any highlight made while the period comes from a different column, where year highlighting is not supported. We want the editor to flag both situations beside the year sample as soon as they arise, including when a saved mapping is opened, and to drop the warning once it no longer applies. What gets stored must stay the same.

The year part of a time mapping is chosen by highlighting a piece of a sample value. YearSelectionTextBoxSelectionChanged takes the selection and writes two numbers into the model: YearStart, which is the selection start when something is highlighted and 0 otherwise, and YearLen, which is the selection length exactly as it stands. Nothing in that handler looks at the characters the user picked, so a wrong highlight and a right one are treated alike.

Take the sample "2020-M01". If the user drags over the first three characters, the handler stores YearStart 0 and YearLen 3, and the screen gives no sign that "202" is not a year. If the drag covers five characters, it stores 0 and 5 for "2020-", again silently. The mistake probably surfaces only later, when data is read through the mapping, and by then it is far from the place where it was made.

The second situation concerns columns rather than characters. Year highlighting makes sense when the year and the period share one column; when the period has its own column, it is not supported. The selectionToolTip on the sample box probably already carries both rules as static text, which I still have to check when settling the wording. A tooltip is the same whatever the user does, though, so it cannot say that the present highlight breaks a rule.

I want the feedback to be advisory only. Refusing to store a bad range, or correcting it, would change what ends up in a mapping, and a drag passes through lengths 1, 2 and 3 on its way to 4, so blocking intermediate states would fight the user. The two assignments in the selection handler therefore stay as they are, and the check runs after them.

For the display I choose an ErrorProvider, the platform's own way of marking a control with an icon and a message. A label would need its own position, size and layout entries on the panel, and recolouring the box would show that something is wrong without saying what. The provider is created with the same components container as the tooltip, so it is released along with it, and clearing it is just a matter of setting an empty message.

The decision sits in one method, GetYearHighlightError, which takes the highlighted text and returns a message or an empty string. UpdateYearHighlightError passes it the box's SelectedText and hands the result to the provider. Every event that can alter the answer calls that one method, so the rules are not repeated across handlers. I compare against '0' to '9' explicitly, because char.IsDigit also accepts digits from other scripts, which is looser than what I want for a year.

An empty highlight gets no message. A user who has just chosen a column has not highlighted anything yet, and a column that holds only the year probably needs no highlight at all. Flagging that would put a warning on mappings that may be perfectly good, so I only judge a highlight that exists.

The columns rule is tested first, because telling someone to fix the digits of a highlight that should not be there would mislead. It applies when the format has periods, a period column is set and it differs from the year column. If both are "TIME" and "2020" is highlighted, nothing appears; if the period column becomes "QUARTER", the same highlight brings up the message about the other column. That is why the period combo handler has to refresh the warning right after it stores PeriodColumn, although the highlight itself has not moved.

The year combo handler needs a refresh too, after the sample text has been replaced. That replacement resets the highlight, and I do not want to rely on the text box raising a selection event in every such case. Calling the check explicitly costs nothing, and running it twice gives the same result. I place the call after the if block, so it also runs when no sample is loaded.

Date mode is the other case to settle. When the checkbox is ticked, the text panel is disabled, and an error icon next to a disabled box would point at something the user cannot act on. GetYearHighlightError returns an empty string when IsDateTime is set, and the checkbox handler refreshes straight after storing that flag. Unticking takes the same path, so a warning returns if the old highlight is still wrong. The order matters, because HasPeriods reads the flag as well.

Loading needs its own call. The handlers return while _initialized is false, so a restored highlight would go unchecked until the user touched it. A single refresh at the end of InitializeGui covers it, after the saved state has been applied. It writes nothing to the model, so the rule that loading must not overwrite saved values holds. TimeTranscodingForm builds this control with the transcoding as its only argument, and that keeps working, since the constructor's signature does not change.

A test should pin down the messages by highlight. For "2020-M01" in a single column, start 0 and length 4 gives no error, start 0 and length 3 gives the digits message, and start 4 and length 4, which is "-M01", gives it as well, so length alone is not enough. It should also check that a separate period column yields the other message, that ticking the date checkbox clears the error, that a mapping saved with length 3 shows it on opening, and that YearStart and YearLen still hold the picked range.

@@ -158,6 +158,8 @@
             // text panel and shows the period grid again when the format has periods. The flag is
             // stored first, as HasPeriods reads it, and only when the user toggles the checkbox.
             _frequencyInfo.IsDateTime = this.dateFieldCheckBox.Checked;
+            // The year highlight is not judged in date mode, so the error follows the new mode.
+            this.UpdateYearHighlightError();
             if (this.dateFieldCheckBox.Checked)
             {
                 this.textDatePanel.Enabled = false;
@@ -295,6 +297,10 @@
                 this.dateComboBox.SelectedItem = frequencyInfo.DateColumn;
             }
 
+            // The handlers ignore the events raised while loading, so a restored year highlight is
+            // checked here. This only reads the model.
+            this.UpdateYearHighlightError();
+
             // Always true. The handlers depend on this value, through _initialized, to start
             // writing to the model.
             return true;
@@ -317,6 +323,8 @@
             var periodCol = this.periodComboBox.SelectedValue as string;
             // Stored even when null, so clearing the combo also clears PeriodColumn in the model.
             this._frequencyInfo.PeriodColumn = periodCol;
+            // Whether a year highlight is supported depends on the period column too.
+            this.UpdateYearHighlightError();
             // The sample is loaded only when a column is actually selected and the combo is
             // visible, which means the format has periods.
             if (((this.periodComboBox.SelectedIndex > -1) && periodComboBox.Visible) && periodCol != null)
@@ -485,6 +493,9 @@
                 // part again for the new column.
                 this.yearSelectionTextBox.Text = this._frequencyInfo.GetSample(yearCol);
             }
+
+            // Runs after the sample is replaced, so an error about the old highlight goes away.
+            this.UpdateYearHighlightError();
         }
 
         /// <summary>
@@ -504,6 +515,62 @@
             // highlight that runs to the end keeps its exact length.
             this._frequencyInfo.YearStart = selectionTextBox.SelectionLength > 0 ? selectionTextBox.SelectionStart : 0;
             this._frequencyInfo.YearLen = selectionTextBox.SelectionLength;
+            // The range is stored whether or not it is a valid year; the error only informs.
+            this.UpdateYearHighlightError();
+        }
+
+        /// <summary>
+        /// Shows or clears the error beside the year sample, according to the current highlight.
+        /// </summary>
+        private void UpdateYearHighlightError()
+        {
+            // An empty message removes the error icon.
+            var message = this.GetYearHighlightError(this.yearSelectionTextBox.SelectedText);
+            this.yearErrorProvider.SetError(this.yearSelectionTextBox, message);
+        }
+
+        /// <summary>
+        /// Gets the error message for the specified year highlight.
+        /// </summary>
+        /// <param name="highlight">The highlighted part of the year sample.</param>
+        /// <returns>The error message; or an empty string if there is nothing to report</returns>
+        private string GetYearHighlightError(string highlight)
+        {
+            // Date mode does not use the year sample, and a missing highlight is not an error.
+            if (this._frequencyInfo.IsDateTime || string.IsNullOrEmpty(highlight))
+            {
+                return string.Empty;
+            }
+
+            // Checked first, because correcting the digits would not help in this case.
+            if (this.HasSeparatePeriodColumn())
+            {
+                return "Year highlighting is not supported when the period is in another column.";
+            }
+
+            return IsFourDigitYear(highlight) ? string.Empty : "The year highlight should be exactly 4 digits.";
+        }
+
+        /// <summary>
+        /// Determines whether the period is read from a different column than the year.
+        /// </summary>
+        /// <returns><c>true</c> if a period column is set and it is not the year column</returns>
+        private bool HasSeparatePeriodColumn()
+        {
+            return this._frequencyInfo.HasPeriods
+                && !string.IsNullOrWhiteSpace(this._frequencyInfo.PeriodColumn)
+                && this._frequencyInfo.PeriodColumn != this._frequencyInfo.YearColumn;
+        }
+
+        /// <summary>
+        /// Determines whether the specified text is a year of four digits.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns><c>true</c> if the text is exactly four digits from 0 to 9</returns>
+        private static bool IsFourDigitYear(string text)
+        {
+            // char.IsDigit is avoided because it also accepts digits of other scripts.
+            return text.Length == 4 && text.All(c => c >= '0' && c <= '9');
         }
 
 #region Methods
@@ -550,6 +617,7 @@
             this.sdmxPeriodColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.localPeriodColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.selectionToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.yearErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.timeDimensionGroupBox.SuspendLayout();
             this.datePanel.SuspendLayout();
             this.textDatePanel.SuspendLayout();
@@ -871,6 +939,11 @@
         private System.Windows.Forms.ToolTip selectionToolTip;
 
         /// <summary>
+        /// The year error provider
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider yearErrorProvider;
+
+        /// <summary>
         /// The date panel
         /// </summary>
         private System.Windows.Forms.Panel datePanel;
